A row of the distribution order analysis report carries a per-order and a per-member average, but both are only stored. Anyone who needs them recalculated has to do the division and remember the zero-count case. There is also no way to get a total row for several areas, and averaging the area averages gives wrong figures.

A row should be able to bring its own averages up to date, with zero for a zero count. The area rows of one date should add up to a labelled, unnumbered total row with correct, unrounded averages. Mixed dates should be refused. Existing property behaviour must not change.

The class is a plain holder today. Its header says that all values are stored as set, with no computation, and the comment above the SinglePrice field goes further: the two averages read as money over orders and money over members, the class divides nothing, and any caller that derives them must handle a zero OrderTotal or CustomerTotal itself. That is an honest warning, but it pushes a rule about this row's own figures out to every place that needs it.

The need shows most clearly with totals. Counts and money can be added across areas, while averages cannot. Take one area with 1000 in money, 4 orders and 10 members, and another with 200, 1 order and 5 members. Their per-order averages are 250 and 200, and their per-member averages are 100 and 40. The tempting shortcut of averaging those gives 225 and 70. The correct figures are 1200 over 5, which is 240, and 1200 over 15, which is 80. Nothing in the class steers anyone to the second calculation.

I want two operations on the model itself. RefreshAverages recalculates SinglePrice and CustomerPrice from the row's own OrderMoney, OrderTotal and CustomerTotal. SumAreas takes a sequence of rows and a label and returns a new row holding the sums, then calls RefreshAverages on it. Both go through one small private division helper, so the zero rule is written once.

The obvious alternative is to turn SinglePrice and CustomerPrice into computed getters. I reject that because both have public setters today and the stored value is what a reader gets back. The business layer fills these objects through DataTableHelper.DataTableToList and DataRowToModel, which probably match columns to properties, so a query that supplies its own averages, perhaps rounded, has to keep getting exactly those values. Recalculation therefore happens only when somebody asks for it.

The same consideration keeps me from adding any new public property, such as a flag marking a total row. If the mapping helper walks the properties and expects a column for each, an extra one could break loading. Methods are safe in that respect, and the plain `new View_DistributionOrderAnalysis()` that the business layer uses still compiles, since I add no constructor.

For a zero count I choose an average of zero. A quiet row with 0 orders, 8 members and 0 money currently leaves a caller who divides the decimal by OrderTotal with a DivideByZeroException. With the new method the same row gets 0 for SinglePrice and 0 for CustomerPrice. Zero also fits the non-nullable decimal type of both properties. A nullable result would separate "no orders" from "worth nothing", but it would mean changing the property types, which is too high a price here.

The member count needs care. CustomerTotal reads as the number of members standing at the time of the row, with newly added members held separately in AddCustomer. Adding standing counts over areas is sensible, but adding them over days counts the same people again and pushes the per-member average down. So SumAreas accepts rows of one StatDate only: it takes the date from the first row and throws an ArgumentException as soon as another row differs. Returning a plausible but wrong total would be worse than failing. Whether one member can be counted under two areas depends on the query and still has to be checked.

StatDate is a string, so the comparison is an exact text match. Two spellings of the same day would be refused, which I accept, because rows from one query probably share one format and parsing would force me to guess at that format. The parameter comment also says that a total row must not be among the inputs, since it would double everything and the method has no means of recognising one.

The smaller edge cases follow from the shape of the loop. An empty sequence yields a row with the given label, an empty StatDate and zeros throughout, which a report can display as it is. A null sequence raises ArgumentNullException. The input rows are only read, and the total is a fresh object, so a caller can keep using its list. NO is never assigned on the total and stays zero, which suits a line that is not one of the numbered ones.

The three counts are int, so I add them in a checked block: an overflow then throws instead of wrapping to a negative count that would poison both averages. The money sums are decimal and already throw on overflow. I leave the averages unrounded, so 1000 over 3 orders keeps its long fraction. How many places to display is a presentation decision, and rounding inside the model would lose information that nobody could recover.

The comments have to move with the behaviour. The header's claim of no computation becomes false, as does the sentence that leaves the zero case to callers, so both get rewritten. I also add short remarks at NO, StatDate and CustomerTotal, because those are the members whose meaning matters when rows are combined. The new exception and sequence types need the System and System.Collections.Generic namespaces imported.

A test should pin the two-area example, expecting 240 and 80 along with 5 orders and 15 members, since those numbers tell a true average from a mean of means. It should also cover the row with zero orders, the empty sequence, and two rows with different dates being refused. One more case is worth having for compatibility: set SinglePrice to some arbitrary value, change OrderMoney afterwards, and confirm that SinglePrice still returns the value that was set until RefreshAverages is called.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of an order analysis report: a row number, date and area labels, member and order
- * counts, order money, commission and two averages. All values are stored as set, with no
- * computation here.
+ * counts, order money, commission and two averages. The properties are stored as set. On request
+ * a row works out its averages, and the area rows of one date are added up into a total row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraveRel.Model
 {
     /// <summary>
@@ -13,6 +16,7 @@
         private int _NO;
         /// <summary>
         /// 编号
+        /// A total row made by SumAreas is not numbered and keeps zero here.
         /// </summary>
         public int NO
         {
@@ -25,6 +29,7 @@
         private string _StatDate = string.Empty;
         /// <summary>
         /// 统计时间
+        /// SumAreas compares this as plain text and only adds up rows where it is the same.
         /// </summary>
         public string StatDate
         {
@@ -45,6 +50,8 @@
         private int _CustomerTotal;
         /// <summary>
         /// 会员数
+        /// A standing count: it can be added over areas, but not over dates, where the same
+        /// members would be counted again.
         /// </summary>
         public int CustomerTotal
         {
@@ -93,10 +100,10 @@
             set { _CommissionMoney = value; }
         }
         /// <summary>
-        /// SinglePrice and CustomerPrice are stored, not computed. Per their docs they read as
-        /// per-order and per-member averages, such as 1000 over 4 orders giving 250. Because this
-        /// class divides nothing, any caller that derives them must handle an OrderTotal or
-        /// CustomerTotal of zero itself.
+        /// SinglePrice and CustomerPrice are stored as set and do not follow later changes to the
+        /// money or the counts. Per their docs they read as per-order and per-member averages, such
+        /// as 1000 over 4 orders giving 250. RefreshAverages works both out again and handles an
+        /// OrderTotal or CustomerTotal of zero.
         /// </summary>
         private decimal _SinglePrice;
         /// <summary>
@@ -117,5 +124,62 @@
             set { _CustomerPrice = value; }
         }
 
+        /// <summary>
+        /// 重新计算单均价和人均价
+        /// Works from this row's OrderMoney, OrderTotal and CustomerTotal. A count of zero gives an
+        /// average of zero. The results are not rounded.
+        /// </summary>
+        public void RefreshAverages()
+        {
+            _SinglePrice = Average(_OrderMoney, _OrderTotal);
+            _CustomerPrice = Average(_OrderMoney, _CustomerTotal);
+        }
+
+        /// <summary>
+        /// 按地区合计
+        /// Adds up the area rows of one StatDate into a new row. The averages come from the summed
+        /// figures, not from the averages of the rows. Rows with different dates are refused.
+        /// </summary>
+        /// <param name="rows">area rows of one StatDate, with no total row among them</param>
+        /// <param name="areaName">AreaName of the total row</param>
+        public static View_DistributionOrderAnalysis SumAreas(IEnumerable<View_DistributionOrderAnalysis> rows, string areaName)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            View_DistributionOrderAnalysis total = new View_DistributionOrderAnalysis();
+            total.AreaName = areaName;
+            bool first = true;
+            foreach (View_DistributionOrderAnalysis row in rows)
+            {
+                if (first)
+                {
+                    total.StatDate = row.StatDate;
+                    first = false;
+                }
+                else if (row.StatDate != total.StatDate)
+                {
+                    throw new ArgumentException("All rows must have the same StatDate.", "rows");
+                }
+                checked
+                {
+                    total.CustomerTotal += row.CustomerTotal;
+                    total.AddCustomer += row.AddCustomer;
+                    total.OrderTotal += row.OrderTotal;
+                }
+                total.OrderMoney += row.OrderMoney;
+                total.CommissionMoney += row.CommissionMoney;
+            }
+            total.RefreshAverages();
+            return total;
+        }
+
+        private static decimal Average(decimal money, int count)
+        {
+            return count == 0 ? 0m : money / count;
+        }
+
     }
 }
